In registerServices, the block that makes the services repeats one dense statement for every service: a single line builds it, sets its property and puts it in the list, with the assignment buried inside another call. That is hard to scan and awkward to copy when a service is added. Make each entry read as a plain assignment, with the list handling written once. Creation order and behaviour must stay the same.

The first time registerServices runs, services is null, so it makes an empty list and goes through thirteen statements of the same shape, such as services.Add (AccountService = new AccountService ()). Each does two jobs: it sets the property that the rest of the program reads, and it puts the same object in the list that the foreach below walks to call onRegister. The property assignment is the part a reader looks for, yet it sits inside the argument of an Add call, and that call is spelled out thirteen times. Nothing misbehaves today; the cost is in reading the block and in extending it.

I want the list handling in one small private method, addService, which takes the new object, appends it and returns it with its own type. Each entry then becomes AccountService = addService (new AccountService ()), an ordinary assignment with the property at the left margin. The method is generic because the properties have concrete types; returning plain IService would force a cast on every line. The constraint to IService is what allows the value into the list, and the type argument is inferred, so no entry has to spell it out.

I considered letting the helper construct the object itself through a new() constraint, which would shorten the entries further. That demands a public parameterless constructor on every service, which probably holds but would have to be checked in thirteen classes, so I keep the explicit new at the call site. A single array or collection initializer would also drop the repeated Add, but the assignments would still be nested inside another expression, which is the part I most want gone. It would also leave services null until all thirteen constructors have finished, whereas now the list exists before the first one runs.

Order matters here, because the list decides who gets onRegister first. On a first call the present lines give a list of thirteen with AccountService at index 0 and ExchangeService at index 12, and both properties point at those same objects. The new lines give exactly that. Within one entry the property is now set just after the append instead of just before it, but no service code runs between the two steps. If a constructor throws, the entries before it are already in the list with their properties set, as they are today. On a second call services is not null, so the block is skipped and AccountService stays the same object.

Callers read these properties through GameService.Instance, for example ResouceService.changeGold, and the names and types they use do not change. An existing test already registers again after onSceneChange and asserts that AccountService is the same object; it should hold unmodified. A useful addition would assert that all thirteen properties are non-null after the first registration, since a mistyped entry would show up there. The list is private, so its order is best pinned indirectly, if at all.

@@ -48,19 +48,19 @@
 	{
 		if (services == null) {
 			services = new List<IService> ();
-			services.Add (AccountService = new AccountService ());
-			services.Add (ItemService = new ItemService ());
-			services.Add (ResouceService = new ResouceService ());
-			services.Add (PetService = new PetService ());
-			services.Add (EnergyService = new EnergyService ());
-			services.Add (MapService = new MapService ());
-			services.Add (StarService = new StarService ());
-			services.Add (SettingService = new SettingService ());
-			services.Add (SignInService = new SignInService ());
-			services.Add (ShopService = new ShopService ());
-			services.Add (EggService = new EggService ());
-			services.Add (ChargeService = new ChargeService ());
-			services.Add (ExchangeService = new ExchangeService ());
+			AccountService = addService (new AccountService ());
+			ItemService = addService (new ItemService ());
+			ResouceService = addService (new ResouceService ());
+			PetService = addService (new PetService ());
+			EnergyService = addService (new EnergyService ());
+			MapService = addService (new MapService ());
+			StarService = addService (new StarService ());
+			SettingService = addService (new SettingService ());
+			SignInService = addService (new SignInService ());
+			ShopService = addService (new ShopService ());
+			EggService = addService (new EggService ());
+			ChargeService = addService (new ChargeService ());
+			ExchangeService = addService (new ExchangeService ());
 		}
 		foreach (IService s in services) {
 			s.onRegister ();
@@ -107,6 +107,16 @@
 		return currentPlayMapPoint;
 	}
 
+	/// <summary>
+	/// Appends a new service to the list and hands it back for its property. The services are
+	/// registered in the order they are added.
+	/// </summary>
+	private T addService<T> (T service) where T : IService
+	{
+		services.Add (service);
+		return service;
+	}
+
 	private void onStartPlay (Data.MapPoint point)
 	{
 		currentPlayMapPoint = point;
